The fertile ground tracks one fact, whether a seed is planted on it, in three separate fields that have to be set and cleared together. It also has two differently written ways of throwing a seed away. This makes the planting cycle hard to follow and easy to break.

Please reduce it to one record of the planted seed and one way of discarding it. Selection, queuing and the morning and evening rules should stay as they are. Discarding a seed must free the ground exactly once, even when the ground is already listening for that seed's deactivation.

The ground keeps three pieces of state for one question. `_currentSeed` says a seed is assigned, `_instantiatedInteractable` is the spawned plant, and `_reactivateOnInstantiatedInteractableDisabled` says whether the reset handler is already attached to that plant. `ResetFertileGround` clears all three together, and queuing a seed fills the first two in the same method. Nothing in the design needs them to differ, yet every reader has to check that they never do.

`_currentSeed` is the easiest to drop. Its value is never used as a resource; the selection check and `CanBeQueued` only ask whether it is there. The spawned plant answers the same question, and it is also what `GetPlantedSeed` gives to the day-skip ability and specialty, so it is the field that has to survive.

The selection check needs some care. Unity objects compare equal to null once they are destroyed, even while the field still holds a reference. Today `_currentSeed == null` looks at the seed asset, which outlives the plant, so a plant destroyed before any reset leaves the ground unselectable. If I wrote `!_instantiatedInteractable` there, that same situation would make the ground selectable before it has been reset. I therefore use `is null`, which compares the plain reference and stays false until `ResetFertileGround` clears the field. It is an unusual form in Unity code, so it gets a comment.

`CanBeQueued` is the opposite case. It already has `!_instantiatedInteractable` as one of its alternatives, so a destroyed plant allows queuing today and should go on doing so. With the two fields set and cleared together, `!_currentSeed` adds nothing to the expression. With no plant, the old condition gives true and so does the new one; with a plant whose `canInteract` is false, both give true; with `canInteract` true, both give false. The base call still runs first, and the local called `canInteract`, which really meant that queuing is permitted, goes away.

The flag exists only so that a second morning does not attach the handler twice. C# events already offer a simple way to get that: removing a handler that is not attached does nothing, so `-=` followed by `+=` always leaves exactly one. On the first morning after planting, the present code finds the flag false, sets it and subscribes; on the second it finds the flag true and skips. With the new lines the first morning removes nothing and adds one, and the second removes one and adds one. The count is one after each.

I considered subscribing right when the seed is queued, which would need no guard at all. That would change when the ground starts reacting, because the existing comment says the plant is only watched from the morning after planting. A plant deactivated on the day it is planted would then reset the ground by a route that does not exist today, so I leave the timing alone. The one side effect of re-subscribing is that the ground's handler moves to the end of the plant's handler list each morning. I do not expect any listener to depend on that order, but it is worth a quick check.

Throwing a seed away is written twice. `OnUnitQueuingRemoved` deactivates the plant and then calls the event handler by hand, with a comment explaining why its `-=` is harmless. The evening branch deactivates the plant and calls `ResetFertileGround` directly. They mean the same thing, and both leave open what happens if the handler is already attached when `Deactivate` is called.

That case deserves a trace. Suppose a morning has passed, so the handler is attached, and the unit is then dequeued. `Deactivate` probably raises `Deactivated` synchronously; the handler then resets the ground and sets `_instantiatedInteractable` to null. The next line calls the handler again by hand, and its unsubscription is now made on a null field, which would throw a `NullReferenceException`. In the evening branch the same sequence merely runs the reset a second time. With the new method, the handler is detached first, `Deactivate` has nothing of ours to call, and the reset runs once in both situations.

So `DiscardPlantedSeed` unsubscribes, deactivates and resets, in that order. It does not touch the plant after `Deactivate`, so it does not matter whether that call destroys the object. The event handler stays for the other direction, when the plant is deactivated by something else. I would rather not hide the unsubscription inside `ResetFertileGround`, because by then `Deactivate` has already run and the double reset would remain. Both callers keep their own check that a plant exists before they discard it.

Dropping the flag also empties the `Start` override. All it does besides calling the base is set a boolean to false, which is already the default for a fresh component. Without the override, the inherited `Start` runs on its own. A subclass calling `base.Start()` would still compile, since the call resolves to the parent's method.

One small ordering point remains in the queuing method. `_currentSeed` is assigned after `MakeInteractableDependOnLastAction`, whereas the plant field is set before it. Anything that asked the ground about selection during that call would now hear that it is occupied slightly earlier. That is the more accurate answer, and such a query from inside the call seems unlikely.

The existing queue tests already look at `GetPlantedSeed` being null and at `collidersGo` switching off and on, and those expectations still hold. A useful addition would queue a seed, pass one or two mornings, and then dequeue the unit, checking that no exception escapes, that `GetPlantedSeed` is null and that the colliders are active. A second would run several mornings, deactivate the plant once, and confirm a single reset. A third would destroy the plant without deactivating it and confirm that the ground does not become selectable.

@@ -18,15 +18,10 @@
     public GameObject collidersGo;
 
     /// <summary>
-    /// Non-null while a seed is assigned; the decal and queuing checks read it.
+    /// The planted seed, and the only record that this ground is taken: assigned when a unit queues
+    /// with a seed, cleared by ResetFertileGround. The decal and queuing checks read it.
     /// </summary>
-    private Resource_ScriptableObject _currentSeed;
     private InteractablePlantedSeed _instantiatedInteractable;
-    /// <summary>
-    /// Set once the reset handler is subscribed to the seed's Deactivated, so later mornings do not
-    /// subscribe again.
-    /// </summary>
-    private bool _reactivateOnInstantiatedInteractableDisabled;
 
     public InteractablePlantedSeed GetPlantedSeed()
     {
@@ -38,16 +33,16 @@
         // prevent selecting fertile ground
         return base.CanSelectionDecalProjectorBeActive() && 
                Singleton<BoardControllerManager>.Instance.controllerState == ControllerPhaseState.WaitingForFollowUpTask &&
-               _currentSeed == null;
+               // Compares the reference itself, not Unity's notion of null: a destroyed plant still
+               // occupies the ground until ResetFertileGround clears the field.
+               _instantiatedInteractable is null;
     }
     
     public override bool CanBeQueued()
     {
-        bool baseCanBeQueued = base.CanBeQueued();
-        // Queuing is allowed when there is no seed, no spawned seed, or the spawned seed cannot be
-        // interacted with yet.
-        bool canInteract = !_currentSeed || !_instantiatedInteractable || !_instantiatedInteractable.canInteract;
-        return baseCanBeQueued && canInteract;
+        // Queuing is allowed when there is no spawned seed, or it cannot be interacted with yet.
+        return base.CanBeQueued() &&
+               (!_instantiatedInteractable || !_instantiatedInteractable.canInteract);
     }
     
     public override bool IsResourceValid(Resource_ScriptableObject resource)
@@ -72,8 +67,6 @@
         _instantiatedInteractable.canInteract = false;
         Singleton<GameActionManager>.Instance.MakeInteractableDependOnLastAction(_instantiatedInteractable, false);
 
-        _currentSeed = seedResource;
-
         interactableParent.gameObject.SetActive(true);
         collidersGo.SetActive(false);
         // The tile's link is cleared before the seed initializes from that tile, so the tile now
@@ -90,10 +83,7 @@
         if (!_instantiatedInteractable)
             return;
         
-        _instantiatedInteractable.Deactivate();
-        // Called directly to reset at once; the -= inside does nothing when the handler was never
-        // added.
-        InteractableBase_OnDeactivated(_instantiatedInteractable);
+        DiscardPlantedSeed();
     }
 
     protected override void GameManager_OnPhaseChanged(GamePhase phase)
@@ -104,20 +94,18 @@
         {
             case GamePhase.Morning:
                 // The seed is only watched from the morning after planting, when its deactivation
-                // resets the ground.
-                if(_instantiatedInteractable && !_reactivateOnInstantiatedInteractableDisabled)
+                // resets the ground. The -= keeps later mornings from adding the handler twice; it
+                // does nothing on the first one.
+                if (_instantiatedInteractable)
                 {
-                    _reactivateOnInstantiatedInteractableDisabled = true;
+                    _instantiatedInteractable.Deactivated -= InteractableBase_OnDeactivated;
                     _instantiatedInteractable.Deactivated += InteractableBase_OnDeactivated;
                 }
                 break;
             case GamePhase.Evening:
                 // There were no seeds planted in this fertile ground, so we reset it for tomorrow's interaction
                 if (state == InteractableState.Waiting && _instantiatedInteractable)
-                {
-                    _instantiatedInteractable.Deactivate();
-                    ResetFertileGround();
-                }
+                    DiscardPlantedSeed();
                 break;
         }
     }
@@ -129,11 +117,21 @@
         ResetFertileGround();
     }
 
+    /// <summary>
+    /// Deactivates the current seed and frees the ground. Only call while a seed is spawned.
+    /// </summary>
+    private void DiscardPlantedSeed()
+    {
+        // Unsubscribed first, so deactivating the seed does not reset the ground a second time.
+        _instantiatedInteractable.Deactivated -= InteractableBase_OnDeactivated;
+        _instantiatedInteractable.Deactivate();
+
+        ResetFertileGround();
+    }
+
     private void ResetFertileGround()
     {
-        _reactivateOnInstantiatedInteractableDisabled = false;
         _instantiatedInteractable = null;
-        _currentSeed = null;
         interactableParent.gameObject.SetActive(false);
         collidersGo.SetActive(true);
         // Links the tile back to this ground and makes it plantable again.
@@ -152,11 +150,4 @@
 
         return base.FinishInteracting();
     }
-
-    protected override void Start()
-    {
-        base.Start();
-        // Starts with no subscription to any seed.
-        _reactivateOnInstantiatedInteractableDisabled = false;
-    }
 }
